Switching tabs on the axis screen can leave parts of the previous tab behind. An axis with no templates, superelevations or widenings keeps the old drawing on those tabs, and the road edges tab can keep the points panel. Each tab should show only its own content, so users are not misled.

On the template, superelevation and widening tabs, OnPageSelected touches the drawing only inside the check that the matching list has entries: it picks row 0 and calls the page's ZoomToAll or ZoomToFit. With an empty list nothing asks the shared Drawing to refresh, so it probably goes on showing what the last tab drew. The road edges branch has a related leftover: its own comment says the points panel stays in whatever state the previous tab set, so a direct jump from the horizontal tab keeps that panel up.

For the empty lists I add an else that calls Drawing.ZoomAll(true), the same call the cross-section fragment makes on this shared drawing. An unconditional zoom ahead of the check would also clear the stale picture, but it would zoom twice whenever the list has entries. With the else, a populated tab still selects row 0 and uses its page's own zoom exactly as now. For road edges, setting m_ShowPointsH to Gone at the top of the branch is enough, and the comment about the inherited state goes away because it stops being true.

Take an axis whose Superelevations.Count is 0. Today, selecting that tab skips the whole block and requests no redraw; afterwards it reaches Drawing.ZoomAll(true). With a count of 2, both versions check row 0 and call ZoomToFit. For the panel, going from horizontal straight to road edges leaves it Visible today and makes it Gone afterwards; if it is already Gone, nothing changes.

The refresh relies on the regeneration handler drawing nothing for these tabs when no row is selected, which is probably so but should be checked. A test should select each of the three tabs with an empty list after a tab that draws something and expect a blank drawing, repeat with one entry to confirm the page zoom still runs, and jump from horizontal to road edges expecting the panel hidden.

@@ -461,6 +461,12 @@
                     TemplatePage.PositionAdapter.SetItemChecked(0, false);
                     TemplatePage.ZoomToAll();
                 }
+                else
+                {
+                    // With nothing to select, the shared drawing still has to be regenerated or
+                    // it keeps the previous tab's content.
+                    Drawing.ZoomAll(true);
+                }
             }
             else if (iPage == TAB_SUPERELEVATIONS)
             {
@@ -472,6 +478,10 @@
                     SuperElevationPage.ElevationAdapter.SetItemChecked(0, false);
                     SuperElevationPage.ZoomToFit();
                 }
+                else
+                {
+                    Drawing.ZoomAll(true);
+                }
             }
             else if (iPage == TAB_WIDENINGS)
             {
@@ -483,10 +493,14 @@
                     WideningPage.adapter.SetItemSelected(0, false);
                     WideningPage.ZoomToFit();
                 }
+                else
+                {
+                    Drawing.ZoomAll(true);
+                }
             }
             else if (iPage == TAB_ROADEDGES)
             {
-                // The points panel is left in whatever state the previous tab set.
+                m_ShowPointsH.Visibility = ViewStates.Gone;
                 BottomBar.SetButtonVisibility(ToolBar.BUTTON_OPTIONS, ViewStates.Gone);
                 BottomBar.SetButtonVisibility(ToolBar.BUTTON_ACCEPT, ViewStates.Gone);
                 if (m_Axis.PolylinesReference.Count > 0) RoadEdgePage.Adapter.SetItemSelected(0, false);
